The expandable title view always plays its height animation when its expanded state is set from code. That suits a user tapping the header, but not a screen or list row that only needs to put the view into a known state: the row visibly grows or shrinks for half a second although nobody touched it. Callers should be able to choose, per change, to have the new state take effect immediately, with the usual expansion events still raised and no animation already under way disturbing the result. Assigning IsExpanded must keep animating as it does now.

The only way to change the expansion state from code is the IsExpanded setter. It stores the value, calls UpdateContents and raises onExpansionChange. UpdateContents takes no argument, so it cannot tell a user's toggle from code restoring a known state. Once the view has LayoutParameters it always builds a ValueAnimator from the current height to the target. A collapsed view of height 48 whose expanded height is 300 therefore runs from 48 to 300 over 500 ms, whoever asked for it.

That hurts most where the state is forced rather than toggled. The execution coverage view holder assigns IsExpanded from a forced state when it has one, and the sub-task fragment sets its selected list to collapsed in code. In cases like these the movement probably carries no meaning for the user, and in a recycled row it can look like a glitch.

I want the choice to belong to each change, not to the view. A settable duration or an "animations off" property would also work, but a caller wanting one quiet change would have to switch it, assign IsExpanded and switch it back, and header taps on the same view would share the setting. So I add a public SetExpanded(bool expanded, bool animate) and let the IsExpanded setter call it with animate true. UpdateContents gains an animate parameter that defaults to true, so callers that pass nothing still animate.

Skipping the height animator is not enough on its own. The view has a LayoutTransition that animates children as they appear and disappear, so content would still fade in or out. For an immediate change I take the transition off before the visibilities are touched and put it back straight after the loop over the children, which leaves later changes with their usual effect. The target height is not needed either, so GetExpandedHeight is not called on this path.

The less obvious case is an animation already in flight. Its update frames would keep writing heights over the state I have just applied. A single field holding the latest animator would miss some of these, because nothing stops two quick assignments from starting two overlapping animators. I keep a list instead: each animator goes in before it starts and leaves in its onEnd callback. An immediate change cancels everything in a copy of that list, since onEnd modifies the list while I walk it. An animated change cancels nothing, so overlapping toggles behave as they do today.

The cancelling happens before isExpanded is overwritten, so an interrupted animation reports the state it was heading for. Suppose a collapsed view is assigned IsExpanded = true and SetExpanded(false, false) follows 100 ms later. AfterExpansionChange fires with true for the cancelled animation. Then BeforeExpansionChange fires with Contracting, AfterExpansionChange with false, and OnExpansionChange with false. With the present setter, assigning false at that moment starts a second animator alongside the first.

An immediate change still raises both bracketing events, because the coverage view holders subscribe to them and may rely on the pair. They fire back to back around setting the height to WrapContent, the same resting height that onEnd restores after an animation. One difference needs knowing: AfterExpansionChange then comes before OnExpansionChange, whereas an animated change normally finishes after it. If LayoutParameters is null, neither bracketing event fires, exactly as for an animated change.

A test on a laid-out view should pin down that SetExpanded(true, false) leaves the content Visible, the layout height at WrapContent and IsExpanded true as soon as the call returns, with one Before and one After event. A second should interrupt a running animation and check that no later frame changes the height. A third should confirm that plain IsExpanded assignment still animates and that the LayoutTransition is back in place after an immediate change.

@@ -7,9 +7,11 @@
  * collapsed height. The AddView overrides hide new content while collapsed, and the remove
  * overrides protect child 0 so the header cannot be removed. BeforeExpansionChange and
  * AfterExpansionChange bracket the height animation, while OnExpansionChange fires straight from
- * the IsExpanded setter.
+ * SetExpanded, which the IsExpanded setter calls. SetExpanded can also apply a state without any
+ * animation; the Before and After events then fire back to back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
 using Android.Content;
@@ -36,6 +38,11 @@
         private ImageView expandIcon;
 
         /// <summary>
+        /// Height animations that have not ended yet; an immediate change cancels them all.
+        /// </summary>
+        private readonly List<ValueAnimator> runningAnimators = new List<ValueAnimator>();
+
+        /// <summary>
         /// Read by UpdateContents and UpdateChild to decide whether content children are Visible or
         /// Gone.
         /// </summary>
@@ -74,11 +81,7 @@
             get { return isExpanded; }
             set
             {
-                isExpanded = value;
-                // Fires on every assignment, including one that keeps the same value, and before
-                // the height animation has finished.
-                UpdateContents();
-                onExpansionChange?.Invoke(this, isExpanded);
+                SetExpanded(value, true);
             }
         }
 
@@ -261,11 +264,41 @@
             return currentGroupHeight;
         }
 
-        private void UpdateContents()
-        {
+        /// <summary>
+        /// Sets the expansion state as IsExpanded does; with animate false the new state applies
+        /// at once, without the height animation or the children's transitions.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate)
+        {
+            if (!animate)
+            {
+                // Cancelling runs onEnd, which reports the state from before this call and removes
+                // the animator from the list, hence the copy.
+                foreach (ValueAnimator running in runningAnimators.ToArray())
+                {
+                    running.Cancel();
+                }
+            }
+
+            isExpanded = expanded;
+            UpdateContents(animate);
+            // Fires on every call, including one that keeps the same value, and does not wait for
+            // the height animation to finish.
+            onExpansionChange?.Invoke(this, isExpanded);
+        }
+
+        private void UpdateContents(bool animate = true)
+        {
+            LayoutTransition transition = LayoutTransition;
+            if (!animate)
+            {
+                LayoutTransition = null;
+            }
+
             int currentHeight = Height;
-            // The collapsed target is child 0's current height, that is, the header's.
-            int newHeight = isExpanded ? GetExpandedHeight() : GetChildAt(0).Height;
+            // The collapsed target is child 0's current height, that is, the header's. Without
+            // animation no target is needed.
+            int newHeight = !animate ? currentHeight : (isExpanded ? GetExpandedHeight() : GetChildAt(0).Height);
 
             ViewStates chtvis = showTitle ? ViewStates.Visible : ViewStates.Gone;
             ViewStates arrowvis = allowUIAction ? ViewStates.Visible : ViewStates.Gone;
@@ -285,10 +318,24 @@
                 GetChildAt(i).Visibility = chivis;
             }
 
+            if (!animate)
+            {
+                LayoutTransition = transition;
+            }
+
             // Without LayoutParameters there is no height to animate, so only the visibilities
             // change and neither BeforeExpansionChange nor AfterExpansionChange fires.
             ViewGroup.LayoutParams initialParams = null; if ((initialParams = LayoutParameters) != null)
             {
+                if (!animate)
+                {
+                    beforeExpansionChange?.Invoke(this, action);
+                    initialParams.Height = ViewGroup.LayoutParams.WrapContent;
+                    LayoutParameters = initialParams;
+                    afterExpansionChange?.Invoke(this, isExpanded);
+                    return;
+                }
+
                 // For example, a current height of 48 and a target of 300 animate 48 to 300 over
                 // 500 ms, and each frame writes its value to LayoutParameters.Height.
                 ValueAnimator heightAnimator = ValueAnimator.OfInt(currentHeight, newHeight);
@@ -301,8 +348,10 @@
                     // takes effect.
                     LayoutParameters = currentParams;
                 }));
+                runningAnimators.Add(heightAnimator);
                 heightAnimator.AddListener(new AnimatorListener(onEnd: (animator) =>
                 {
+                    runningAnimators.Remove(heightAnimator);
                     // Returns the height to WrapContent once the animation ends, so later content
                     // changes resize the view instead of leaving it at the fixed end value.
                     initialParams.Height = ViewGroup.LayoutParams.WrapContent;
